The pit rank history popup says nothing when it opens with bad input. If it is shown with the wrong kind of parameter, it quietly keeps the list from an earlier show. Entries that carry no rank records get a container like any other, and an item prefab without its container component fails without being named. Someone looking at stale, blank or missing history has nothing in the log to start from.

Please make these cases identifiable in the log in every build. Editor and development builds should also report what was shown and released. What the popup displays must not change.

The popup takes its data in OnShow by casting orgParam to Parameter. When the cast gives null, the existing comment says what happens: the list from the previous show is kept, and UpdateUI runs on it regardless. That is a deliberate fallback and I am leaving it alone, but it is also the hardest case to diagnose, because the popup then looks healthy while showing old history. Nothing in that branch tells anyone that the parameter was unusable.

The second blind spot is the loop in UpdateUI. Every entry's Value goes straight to CreateItemRenderer, whether it holds records, is empty or is null. A null list and an empty list are different mistakes on the supplier's side, yet neither leaves a trace here. The third is in CreateItemRenderer, where the result of GetComponent is used immediately. If the prefab lacks PitExploreRankContainer, the call to SetData most likely fails with an exception that does not name the prefab.

I considered changing behaviour instead: skipping empty entries, dropping the old list on a bad parameter, or returning early when the component is missing. Each of those alters what a player sees or what a caller gets, and the need here is to see the problem, not to hide it. So the control flow stays as it is, the log calls sit beside it, and a missing component still runs into the same SetData call after the message is written.

The severities follow from that. A wrong parameter and an entry without records are warnings, since the popup carries on. The missing component is an error, because the next line cannot do its job. I also prefer warnings for the first two because Unity's test runner treats unexpected error logs as failures, and a test that opens this popup with thin data should not start failing over a diagnostic.

Routine information is a different matter. It helps to know how many entries and records a show starts with and how many containers go back to the pool, but a shipped build has no use for it. I put those messages through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call together with its arguments, so the record count and the string formatting cost nothing in a release build. A runtime flag would still evaluate the arguments, and wrapping each call in preprocessor directives would clutter the methods.

Take a list of two entries, key 7 with three records and key 9 with a null Value. At present the loop asks for two containers and the log stays empty. With the new lines, a development build first writes "[PitExploreViewRankPopup] Showing 2 entries with 3 records", and then every build warns "[PitExploreViewRankPopup] Entry 1 (key 9) has a null record list; its container gets no ranks". Both entries still reach CreateItemRenderer in the same order and with the same values. The warning comes before the container is created, so it is already in the log if SetData turns out not to accept null.

Now take a first show where orgParam is null. Today _rankDataList simply stays null and the popup goes on to UpdateUI. The new branch warns "[PitExploreViewRankPopup] Expected PitExploreViewRankPopup+Parameter on show but got null; keeping no list". If an earlier show had left the two entries above in place, the ending would be "keeping 2 entries with 3 records", which says directly that the history on screen is stale. If the object is some other parameter class, its full type name appears in place of null.

A null list inside a proper Parameter deserves separate thought. The hint covers both null and empty, so on screen they are identical. I do not warn about it, since a caller may well mean "no history" by it; PitExplorePayload passes its versusRankHistoryList through as it stands. The development message still separates the two, reading "no list" for null and "0 entries with 0 records" for empty.

Using the pair's key in a warning makes one comment wrong. The summary on rankDataList says the int Key is not read here, so it has to say that the key serves only to identify an entry in warnings. The key is worth including because the index tells where the entry sits in the list, while the key is what the supplying code knows it by.

In ClearData the count must be taken before _itemDict.Clear(), otherwise it is always zero. UpdateUI calls ClearData before it builds anything, so an ordinary first show would report a release of nothing; I log only when the dictionary holds something. That has a useful side effect: a release message directly before a "Showing" message means the last update had put containers in place, whether OnHide or the refresh itself returned them.

A test should pin the warnings by their text: one for a null parameter, one for a null Value and one for an empty Value, plus the absence of any warning when every entry has records. It should also check that the number of containers equals the number of entries in all the entry cases, since the diagnostics must not filter anything. The missing component case needs a prefab without PitExploreRankContainer and should expect the error naming that prefab, whatever SetData does next.

@@ -10,10 +10,13 @@
 public class PitExploreViewRankPopup : Popup {
     public class Parameter : Popup.PopupParameter {
         /// <summary>
-        /// Only each pair's Value reaches a container; the int Key is not read here.
+        /// Only each pair's Value reaches a container; the int Key just identifies the entry in
+        /// warnings.
         /// </summary>
         public List<KeyValuePair<int, List<PitExplorePayload.PitRankDataWithTime>>> rankDataList;
     }
+
+    private const string RANK_LOG_TAG = "[PitExploreViewRankPopup] ";
 
     [SerializeField] private UIScrollView _scrollView;
     [SerializeField] private UIGrid       _grid;
@@ -34,6 +37,8 @@
         // If the parameter is some other type, the list from the previous show is kept.
         if(param != null) {
             _rankDataList = param.rankDataList;
+        } else {
+            LogUnexpectedParameter(orgParam);
         }
         _itemPool.Initialize(_itemPrefab, _itemRoot);
         UpdateUI();
@@ -51,8 +56,10 @@
     private void UpdateUI() {
         // Cleared first so that repeated updates don't stack containers.
         ClearData();
+        LogRankTrace("Showing " + DescribeRankData());
         if(_rankDataList != null && _rankDataList.Count > 0) {
             for(int i = 0;i < _rankDataList.Count; i++) {
+                WarnIfEntryHasNoRecords(i);
                 var slot = CreateItemRenderer(_rankDataList[i].Value);
                 _itemDict.Add(i, slot);
             }
@@ -74,6 +81,10 @@
             go.SetActive(false);
             _itemPool.Release(go);
         }
+        // Nothing is held on an ordinary first show, which is not worth a message.
+        if(_itemDict.Count > 0) {
+            LogRankTrace(string.Format("Returned {0} containers to the pool", _itemDict.Count));
+        }
         _itemDict.Clear();
         _itemPool.Clear();
     }
@@ -94,7 +105,54 @@
         var go = _itemPool.AddChild(_grid.gameObject);
         go.SetActive(true);
         var sc = go.GetComponent<PitExploreRankContainer>();
+        if(sc == null) {
+            // Logged here because the SetData call below can't tell which prefab is at fault.
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}Item prefab '{1}' has no PitExploreRankContainer component",
+                RANK_LOG_TAG, _itemPrefab.name), go);
+        }
         sc.SetData(rankInfoList);
         return sc;
     }
+
+    private void LogUnexpectedParameter(UIControler.UIParameter orgParam) {
+        var received = orgParam == null ? "null" : orgParam.GetType().FullName;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}Expected {1} on show but got {2}; keeping {3}",
+            RANK_LOG_TAG, typeof(Parameter).FullName, received, DescribeRankData()), this);
+    }
+
+    /// <summary>
+    /// Only warns; the entry still gets its container.
+    /// </summary>
+    private void WarnIfEntryHasNoRecords(int index) {
+        var entry = _rankDataList[index];
+        if(entry.Value != null && entry.Value.Count > 0) {
+            return;
+        }
+        var problem = entry.Value == null ? "a null record list" : "no records";
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}Entry {1} (key {2}) has {3}; its container gets no ranks",
+            RANK_LOG_TAG, index, entry.Key, problem), this);
+    }
+
+    private string DescribeRankData() {
+        if(_rankDataList == null) {
+            return "no list";
+        }
+        int recordCount = 0;
+        foreach(var entry in _rankDataList) {
+            recordCount += entry.Value != null ? entry.Value.Count : 0;
+        }
+        return string.Format("{0} entries with {1} records", _rankDataList.Count, recordCount);
+    }
+
+    /// <summary>
+    /// Calls, including their arguments, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRankTrace(string message) {
+        UnityEngine.Debug.Log(RANK_LOG_TAG + message, this);
+    }
 }
